ValueConverter only knows ticks when it turns dates and time spans into numbers, or numbers into dates. An integer conversion of any present-day date overflows, and a number of days or seconds cannot be read back as a date. Let whoever creates a converter choose the unit, given as its length in ticks, for both directions. Double and single results should keep the fraction, and integer results should count completed units only. A unit of zero or less must be refused. Converters created without a unit, and text and boolean conversions, must behave exactly as now.

The numeric conversions all treat a DateValue, a DateTime and a TimeSpan in the same way: they take the tick count and cast or convert it to the target type. ToValue does the reverse for numbers, because it runs them through ToInt64 and hands the result to the DateValue constructor as ticks. The tick is therefore the only unit this class can speak, and nothing lets a caller ask for another.

That hurts most in ToInt32. A tick is 100 nanoseconds, so Int32.MaxValue, 2147483647, covers a little over 214 seconds. Any longer TimeSpan makes System.Convert.ToInt32 throw an OverflowException, and so does every DateTime later than the first few minutes of year 1. The date branches of that method are there, yet for real dates they can only fail.

The other direction is just as awkward. If someone holds a day count and passes 738885 to ToValue, they get a DateValue built from 738885 ticks, which is about 0.07 seconds. No error appears, only a useless date. Both problems have one cause, the fixed unit, so I want one setting that governs both and keeps them inverse to each other.

I make the unit a property of the converter, given at construction as a number of ticks. TimeSpan already has constants such as TicksPerDay, TicksPerHour and TicksPerSecond, so a caller can write the unit readably, and odd units like a quarter of an hour work too. An enumeration of named units would need a mapping to ticks anyway and would shut those out.

An extra argument on each conversion method is the obvious alternative. It would mean another overload for every numeric type plus ToValue, and a caller could easily convert out in days and back in seconds. A settable property is worse. The base class for validated functions keeps one converter in a protected static field, so a change made by one function would reach all the others. A readonly field set in the constructor avoids both.

That same static field is created with no arguments, so a parameterless constructor has to remain. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I write it out and let it pass a unit of 1. Dividing or multiplying by 1 leaves the tick count alone, which gives existing users the numbers they get today.

One place needs care to keep that promise. ToSingle currently goes from long straight to float. If I sent every case through the double calculation, a large tick count could be rounded twice, first to double and then to float, and now and then land on a neighbouring value. So with a unit of 1 ToSingle keeps the direct conversion, and only larger units take the route over double.

For the fractional result I split the count into whole units and the remainder instead of dividing the ticks as one double. Present-day tick counts are above 2^53, so converting them to double first may lose the lowest digits, and with a small unit such as a millisecond a whole count could then come out slightly off. With the split, the whole part is an exact integer division and the remainder only adds the fraction.

The integer conversions use plain integer division, so only completed units count. Rounding to the nearest would be wrong here, since a date at six in the evening would turn into the following day. For negative time spans the division goes towards zero, so minus 36 hours in days gives -1 as an integer and -1.5 as a double. I accept that, since it is how a cast treats such a value as well.

Take noon on 1 January 2024, which is 638397072000000000 ticks. Today ToDouble returns about 6.38E+17 for it and ToInt32 overflows. A converter with TimeSpan.TicksPerDay gives 738885.5 from ToDouble and ToSingle, and 738885 from ToInt32 and ToInt64. A TimeSpan of 90 minutes, 54000000000 ticks, also overflows ToInt32 now; with TimeSpan.TicksPerMinute it becomes 90.

In ToValue the order of rounding matters. Today a float or double is rounded to a whole number first, which does no harm when that number is a tick. With days it would turn 1.5 into 2 days. So I multiply first and round the resulting ticks: 1.5 days becomes 1296000000000 ticks, and 738885.5 returns to exactly the noon above. With the default unit, 1.5 still rounds to 2 ticks. Whole numbers are multiplied in a checked expression, so a huge count throws an OverflowException instead of wrapping round to a wrong date.

A few things deliberately stay outside the unit. A TimeSpan or DateTime given to ToValue already carries its own ticks, so those branches need no scaling. Text and boolean conversions do not use the unit either, and I say so on the constructor, because someone might otherwise expect a span shorter than one unit to count as false. Strings passed to the numeric methods still go to the shared converter before any date check.

A zero unit would cause a division by zero at the first date, far from the mistake, and a negative one would turn time backwards. The constructor therefore throws an ArgumentOutOfRangeException for both. An overly small unit stays the caller's concern: in seconds, a present-day date is about 63.8 billion, which fits ToInt64 but still overflows ToInt32. Since all four numeric methods need the same three type checks before they can scale, I gather those checks in one private helper that hands back the ticks.

Tests should first pin the default: a DateTime, a TimeSpan and a DateValue through ToDouble, ToSingle and ToInt64 equal to their converted tick counts, ToInt32 still overflowing on a current date, and ToValue(1.5) meaning 2 ticks. With a day unit they should cover the noon example in all four numeric types, the minus 36 hours case, and the trip back through ToValue from 738885 and 738885.5. Two more should check that units of 0 and -1 are refused and that an enormous long passed to ToValue overflows.

@@ -10,6 +10,66 @@
 	class ValueConverter
 	{
 		/// <summary>
+		/// The length in ticks of the unit that numbers count when they stand for dates or time spans.
+		/// </summary>
+		private readonly long ticksPerUnit;
+
+		/// <summary>
+		/// Creates a converter whose numbers count single ticks.
+		/// </summary>
+		public ValueConverter() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter whose numbers count the given unit when they stand for dates or
+		/// time spans. Text and boolean conversions do not use the unit.
+		/// </summary>
+		/// <param name="ticksPerUnit">The length of the unit in ticks, such as TimeSpan.TicksPerDay.</param>
+		public ValueConverter(long ticksPerUnit)
+		{
+			if (ticksPerUnit <= 0)
+				throw new ArgumentOutOfRangeException("ticksPerUnit", "The unit must be at least one tick long.");
+			this.ticksPerUnit = ticksPerUnit;
+		}
+
+		/// <summary>
+		/// Reads the ticks of a date or time span; returns false for any other type.
+		/// </summary>
+		private static bool TryGetTicks(object obj, out long ticks)
+		{
+			ticks = 0;
+			if (obj is DateValue)
+				ticks = ((DateValue)obj).Ticks();
+			else if (obj is DateTime)
+				ticks = ((DateTime)obj).Ticks;
+			else if (obj is TimeSpan)
+				ticks = ((TimeSpan)obj).Ticks;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts ticks into units, including the fraction of a unit that has only begun.
+		/// </summary>
+		private double ToUnits(long ticks)
+		{
+			// The whole units are divided as integers, so the size of the tick count costs no precision.
+			return ticks / ticksPerUnit + (double)(ticks % ticksPerUnit) / ticksPerUnit;
+		}
+
+		/// <summary>
+		/// Converts a number of units into ticks.
+		/// </summary>
+		private long ToTicks(object number)
+		{
+			if (number is float || number is double)
+				return System.Convert.ToInt64(System.Convert.ToDouble(number) * ticksPerUnit);
+			return checked(ToInt64(number, 0) * ticksPerUnit);
+		}
+
+		/// <summary>
 		/// The shared converter is fetched lazily and cached in a static field that is not locked;
 		/// concurrent first calls may both assign it.
 		/// </summary>
@@ -34,14 +94,11 @@
         	    return valueIfError;
     		if (obj is string)
         	    return (double)GetValueConverter().ConvertValue(obj.ToString(), 8, 0);
-    		// DateValue, DateTime and TimeSpan all convert as their tick counts, so a date becomes
-    		// a very large number rather than a calendar value.
-    		if (obj is DateValue)
-        	    return ((DateValue)obj).Ticks();
-    		if (obj is DateTime)
-        	    return System.Convert.ToDouble(((DateTime)obj).Ticks);
-    	    if (obj is TimeSpan)
-        	    return System.Convert.ToDouble(((TimeSpan)obj).Ticks);
+			// DateValue, DateTime and TimeSpan all convert as counts of the converter's unit. By
+			// default that is one tick, so a date becomes a very large number.
+			long ticks;
+			if (TryGetTicks(obj, out ticks))
+				return ToUnits(ticks);
     	    return System.Convert.ToDouble(obj);
 		}
 		
@@ -57,12 +114,10 @@
         	    return valueIfError;
     		if (obj is string)
         	    return (float)GetValueConverter().ConvertValue(obj.ToString(), 15, 0);
-    		if (obj is DateValue)
-        	    return ((DateValue)obj).Ticks();
-    		if (obj is DateTime)
-        	    return System.Convert.ToSingle(((DateTime)obj).Ticks);
-    	    if (obj is TimeSpan)
-        	    return System.Convert.ToSingle(((TimeSpan)obj).Ticks);
+			// Plain tick counts go straight to float; by way of double they could be rounded twice.
+			long ticks;
+			if (TryGetTicks(obj, out ticks))
+				return (ticksPerUnit == 1) ? System.Convert.ToSingle(ticks) : (float)ToUnits(ticks);
     	    return System.Convert.ToSingle(obj);
 		}
 		
@@ -78,12 +133,10 @@
         	    return valueIfError;
     		if (obj is string)
         	    return (int)GetValueConverter().ConvertValue(obj.ToString(), 11, 0);
-    		if (obj is DateValue)
-        	    return System.Convert.ToInt32(((DateValue)obj).Ticks());
-    		if (obj is DateTime)
-        	    return System.Convert.ToInt32(((DateTime)obj).Ticks);
-    	    if (obj is TimeSpan)
-        	    return System.Convert.ToInt32(((TimeSpan)obj).Ticks);
+			// Only completed units count, so the time of day never moves a date to the next day.
+			long ticks;
+			if (TryGetTicks(obj, out ticks))
+				return System.Convert.ToInt32(ticks / ticksPerUnit);
     	    return System.Convert.ToInt32(obj);
 		}
 		
@@ -99,12 +152,10 @@
         	    return valueIfError;
     		if (obj is string)
         	    return (long)GetValueConverter().ConvertValue(obj.ToString(), 12, 0);
-    		if (obj is DateValue)
-        	    return ((DateValue)obj).Ticks();
-    		if (obj is DateTime)
-        	    return System.Convert.ToInt64(((DateTime)obj).Ticks);
-    	    if (obj is TimeSpan)
-        	    return System.Convert.ToInt64(((TimeSpan)obj).Ticks);
+			// Only completed units count, as in ToInt32.
+			long ticks;
+			if (TryGetTicks(obj, out ticks))
+				return ticks / ticksPerUnit;
     	    return System.Convert.ToInt64(obj);
 		}
 		
@@ -147,13 +198,10 @@
         	    return DateValue.Parse(ToText(obj, ""));
     		if (obj is DateValue)
         	    return (DateValue)obj;
-			// Numbers are read as ticks; float and double go through ToInt64 first, so the
-			// System.Convert rounding applies before the DateValue is built.
+			// Numbers are read as counts of the converter's unit; for float and double the
+			// System.Convert rounding applies to the resulting ticks, not to the units.
 			if (obj is float || obj is double || obj is int || obj is short || obj is byte || obj is long)
-			{
-				long lVal = ToInt64(obj, 0);
-        	    return new DateValue(lVal);
-			}
+				return new DateValue(ToTicks(obj));
     	    if (obj is TimeSpan)
 				return new DateValue(((TimeSpan)obj).Ticks);
     	    if (obj is DateTime)
